The SMP error messages live in one registry shared by the whole program, and any caller can reword or remove a message that ships with it. Once that happens, the shipped text is gone until the process restarts, and every other user of the registry is stuck with the change. We want a way to bring back the shipped message for a single error code, whether it was reworded or removed, and to be told whether that code has a shipped message at all. Codes without one should be left alone, and all other behaviour should stay as it is.

The messages sit in a single static dictionary, ErrorCodeToMessageMap, whose initializer holds the shipped texts. The comment on that field says it is shared mutable state which AddErrorCode and RemoveErrorCode change for every caller. So the same object is both the source of the shipped wording and the place where callers write. As soon as an entry is replaced or removed, no other copy of its text remains in this registry.

That matters because the effect is global. SmpErrorResponseException builds its base message through MapErrorCodeToString, so a component that rewords a code for its own purposes probably changes the text of exceptions raised elsewhere too. Today the only way to undo this is for the caller to have read and kept the old message beforehand, or to paste a copy of the shipped text into its own code. The first depends on foresight, and the second drifts as soon as the wording here changes.

I separate the two roles. The initializer with the shipped texts becomes BuiltInErrorCodeToMessageMap, which nothing writes to after initialization, and ErrorCodeToMessageMap keeps its name and its role as the live registry, starting as a copy. Keeping the live name means the existing methods need no change in their code. The copy constructor gives the live map its own storage, so writing to it cannot reach the built-in texts. Pointing both fields at the same dictionary would defeat the purpose.

On top of that I add RestoreErrorCode, which takes one code, looks it up in the built-in map and writes that text into the live one. I considered a reset of the whole registry instead, but it fits a shared registry badly: a component tidying up after itself would also wipe the manufacturer specific codes that others have added. Working per code keeps the effect as narrow as the change being undone, and it pairs naturally with RemoveErrorCode, which also takes a single code.

Take SmpErrorCode.NoError, whose shipped text is "Success". Suppose a caller maps it to "OK". At present the live dictionary then holds "OK" and "Success" exists nowhere in the registry; if the caller goes on to call RemoveErrorCode, the entry disappears altogether. With the new lines the built-in map still holds "Success" in both situations, so RestoreErrorCode(SmpErrorCode.NoError) puts "Success" back into the live map and returns true. Calling it when nothing was altered writes the same text again and also returns true.

The other case is a code with no shipped message, for example a manufacturer specific value that a caller registered as "Vendor failure". There is nothing to restore, so the method returns false and leaves "Vendor failure" in place. Removing the entry would also be defensible, since the code was unknown at startup, but it would silently discard someone's text, and RemoveErrorCode already does exactly that for anyone who wants it. The return value lets the caller tell the two outcomes apart without an exception.

Two details need care. Static field initializers run in textual order, so the live map has to be declared below the built-in one; the other way round, the copy constructor would receive null and the type would fail to initialize. I say so in the field comment, because someone might reorder the fields for tidiness. The new method is also one more writer to an unguarded dictionary, so both the comment on the shared state and the one in GetAllSmpErrorCodes about changes during iteration have to mention it. I add no locking, as the existing writers are documented as having none.

A test should reword a shipped code, restore it and expect the original text, then do the same after a removal. It should also check that a custom code yields false and keeps its message, and that restoring one code leaves another altered code as it was. Because the registry is global to the process, such tests have to clean up whatever they register.

@@ -20,10 +20,10 @@
         internal static string UnknownErrorFormatString = $"Unknown SMP Error: {{0}}";
 
         /// <summary>
-        /// Shared mutable state with no locking: AddErrorCode and RemoveErrorCode change it for
-        /// every caller, and concurrent writes or enumeration during a write are not guarded.
+        /// The messages this class ships with. Nothing writes to this map after initialization,
+        /// so RestoreErrorCode can always read the original text of a code from it.
         /// </summary>
-        private static readonly Dictionary<SmpErrorCode, string> ErrorCodeToMessageMap = new Dictionary<SmpErrorCode, string>
+        private static readonly Dictionary<SmpErrorCode, string> BuiltInErrorCodeToMessageMap = new Dictionary<SmpErrorCode, string>
         {
             { SmpErrorCode.NoError,                        "Success"},
             { SmpErrorCode.PasskeyEntryFailed,             $"The user input of passkey failed," +
@@ -49,6 +49,15 @@
                                                            $"Indicates that the BR/EDR Link Key generated on the BR/EDR transport cannot be used" +
                                                                $" to derive and distribute keys for the LE transport"},
         };
+
+        /// <summary>
+        /// Shared mutable state with no locking: AddErrorCode, RemoveErrorCode and RestoreErrorCode
+        /// change it for every caller, and concurrent writes or enumeration during a write are not
+        /// guarded. It starts as a copy of the built-in messages and must stay declared below them,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<SmpErrorCode, string> ErrorCodeToMessageMap =
+            new Dictionary<SmpErrorCode, string>(BuiltInErrorCodeToMessageMap);
 
         /// <summary>
         /// Map <see cref="SmpErrorCode"/> to a human readable string.
@@ -111,6 +120,27 @@
         }
 
         /// <summary>
+        /// Restores the built-in message of a <see cref="SmpErrorCode"/> that was changed or removed.
+        /// If the <see cref="SmpErrorCode"/> has no built-in message, calling this method has no effect.
+        /// </summary>
+        /// <param name="errorCode">The <see cref="SmpErrorCode"/> value to restore.</param>
+        /// <returns>true if the error code has a built-in message, which is now in use, false otherwise.</returns>
+        /// <remarks>
+        /// This class acts as a global registry. Restoring a message affects any other class in the project
+        /// that uses the same mappings, including one that changed the message on purpose.
+        /// </remarks>
+        public static bool RestoreErrorCode(SmpErrorCode errorCode)
+        {
+            if (!BuiltInErrorCodeToMessageMap.TryGetValue(errorCode, out string message))
+            {
+                // A custom code keeps its message; RemoveErrorCode is the way to drop it.
+                return false;
+            }
+            ErrorCodeToMessageMap[errorCode] = message;
+            return true;
+        }
+
+        /// <summary>
         /// Checks if the specified <see cref="SmpErrorCode"/> is one of the known error codes to this class.
         /// </summary>
         /// <param name="errorCode">The <see cref="SmpErrorCode"/> value to check.</param>
@@ -133,8 +163,8 @@
         /// </remarks>
         public static IEnumerable<Tuple<SmpErrorCode, string>> GetAllSmpErrorCodes()
         {
-            // Lazily enumerated, so calling AddErrorCode or RemoveErrorCode while this is being
-            // iterated makes the Dictionary enumerator throw.
+            // Lazily enumerated, so calling AddErrorCode, RemoveErrorCode or RestoreErrorCode while
+            // this is being iterated makes the Dictionary enumerator throw.
             foreach (KeyValuePair<SmpErrorCode, string> pair in ErrorCodeToMessageMap)
             {
                 // Each pair is wrapped in a new Tuple so callers cannot reach the dictionary
